The category stock summary layout spells out the same ten settings in each of its three columns: the layout flag, header alignment, sortable, hidden, checkbox and print switches, and several empty values. What really tells the columns apart is buried among them. Changing a layout-wide choice means three matching edits, and a new column that misses one quietly differs from the rest. Rework the definition so each shared setting is stated once and every entry shows only what varies. The columns callers receive must keep exactly the same values and order as today.

Get returns three column entries, and each one is a full object initializer. When I compare them, ten properties hold identical values in all three: flag is "RptStockQueryClsAnalyze", halign is "center", sortable and isPrint are "1", hidden and checkbox are "0", and editor, styler, editable and operId are empty strings. The properties that carry information about a particular column are field, title, width, align, formatter and orderIndex, plus cellCss on the quantity column. More than half of each entry is therefore repetition, and a reader has to compare the blocks line by line to learn that.

The cost shows up when someone maintains the layout. If the report should stop being sortable, sortable has to go from "1" to "0" in three places, and updating only two leaves one header behaving differently with nothing in the code to say whether that was intended. Adding a column is similar: the author copies a block and hopes nothing is lost. An entry that omits halign still compiles and simply gets whatever the entity starts with, which may not be "center".

I want the shared values stated once. I keep the list initializer as it is but reduce each entry to its distinguishing properties, then pass the list to a small private static method, ApplySharedSettings, which walks the columns and assigns the ten common values. Get calls it just before returning, so no caller ever holds a half-filled entry. The entries stay readable as named properties, and the three blocks can be compared at a glance: "item_clsno" at 80, "item_clsname" at 100 and "stock_qty" at 90.

The obvious alternative is a factory method taking the field, title, width, alignment, formatter and order as parameters. I decide against it because a call with six positional arguments, several of them strings, reads worse than a named initializer and makes it easy to swap two values. It would also force me to declare parameter types for width and orderIndex, whose declared types belong to the entity; the literals in the initializers convert to whatever those are. Deriving a local column type with defaults in its constructor is worse still, since the runtime type of the entries would change for anything that serializes or maps them.

Filling in values afterwards has one trap. The pass assigns unconditionally, so if a later column sets hidden to "1" in its initializer, the shared "0" wins. I could assign only where the property is still null, but that relies on the entity leaving unset strings null, which I would have to check, and it would make the outcome depend on its constructor. A plain assignment is predictable. I spell the rule out in the method's comment: once a property stops being common to all columns, it goes back into the entries. For that reason align and formatter stay where they are, because the quantity column uses "right" and "qty" while the other two use "left" and an empty string.

Taking the quantity column as an example, today its initializer directly yields flag "RptStockQueryClsAnalyze", halign "center", formatter "qty", sortable "1", orderIndex 3 and cellCss "stockQty". With the rework the initializer sets formatter, orderIndex and cellCss, the shared pass sets flag, halign and sortable, and the returned object ends up the same. Now take a hypothetical fourth column placed at orderIndex 2 whose author gives only a field, title, width, align and formatter. Under the present lines its flag is never set to the layout's name; under the new ones it receives "RptStockQueryClsAnalyze", "center" and the other common values automatically.

Some details need care. The loop modifies objects through the foreach variable, which works because the entity is presumably a class; a struct would be rejected by the compiler, so this cannot go wrong silently. The properties are already assigned in initializers, so they are settable from here. The setters now run in a different order, which matters only if one of them has side effects, and that is unlikely for a settings entity. cellCss remains untouched on the two category columns, exactly as now, so I do not add an empty value for it to the shared set.

The class summary says Get is the only member, and that stops being true once there is a private helper. I reword it to say Get is the only public member and that the common settings live in one place. The comment above the return, stating that the result always holds these three entries in this order, remains correct because the pass neither adds, drops nor moves anything.

A test should pin the complete output: three entries in the order item_clsno, item_clsname, stock_qty, with every one of the sixteen properties in each entry checked against its present literal, and cellCss equal to "stockQty" on the last one only. The orderIndex values 0, 1 and 3 deserve an explicit check, so nobody closes the gap by accident. It is also worth calling Get twice, changing a shared value such as hidden on the first result and confirming that the second still has "0", since the entries must stay independent between calls.

@@ -9,7 +9,8 @@
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// A stateless implementation of IColumnSettings whose only member is Get.
+    /// A stateless implementation of IColumnSettings whose only public member is Get. The entries
+    /// list what differs between the columns; ApplySharedSettings holds what they have in common.
     /// </summary>
     public class RptStockQueryClsAnalyze : IColumnSettings
     {
@@ -26,63 +27,56 @@
                     // Only stock_qty sets cellCss, to "stockQty", together with formatter "qty"
                     // and right alignment. The category code and name columns are left-aligned
                     // with an empty formatter.
-                    flag="RptStockQueryClsAnalyze",
                     field="item_clsno",
                     title="类别编码",
                     width=80,
                     align="left",
-                    halign="center",
                     formatter="",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=0,
-                    editable="",
-                    operId=""                    
+                    orderIndex=0
                 },
                 new t_sys_grid_column_setting{
-                    flag="RptStockQueryClsAnalyze",
                     field="item_clsname",
                     title="类别名称",
                     width=100,
                     align="left",
-                    halign="center",
                     formatter="",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=1,
-                    editable="",
-                    operId=""
+                    orderIndex=1
                 },
                 new t_sys_grid_column_setting{
-                    flag="RptStockQueryClsAnalyze",
                     field="stock_qty",
                     title="库存数量",
                     width=90,
                     align="right",
-                    halign="center",
                     formatter="qty",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
                     orderIndex=3,
-                    editable="",
-                    operId="",
                     cellCss="stockQty"
                 }
             };
             // The result always holds these three entries, in this order.
+            ApplySharedSettings(list);
             return list;
+        }
+
+        /// <summary>
+        /// Sets the values that are the same for every column of this layout. They replace anything
+        /// an entry has set itself, so a property that starts to differ between columns must move
+        /// from here back into the entries.
+        /// </summary>
+        private static void ApplySharedSettings(List<t_sys_grid_column_setting> columns)
+        {
+            foreach (var column in columns)
+            {
+                column.flag = "RptStockQueryClsAnalyze";
+                column.halign = "center";
+                column.editor = "";
+                column.sortable = "1";
+                column.hidden = "0";
+                column.checkbox = "0";
+                column.isPrint = "1";
+                column.styler = "";
+                column.editable = "";
+                column.operId = "";
+            }
         }
     }
 }
